The property setters and the clone helper in ClassHelper each carry their own copy of logic that already exists elsewhere in the class. The lookup, assignment and catch-and-log steps for a plain property name are written out three times, and the clone repeats the rule for which fields count. A correction to one copy can easily miss the others. Each rule should live in one place, and the dotted-path setter should be easier to read. Results must stay as they are for callers. Only the method named in a logged stack trace may differ.

Three SetProperty overloads end in the same two steps: look up a property by name on some Type, then call SetValue with a null index. The generic overload does this on typeof(T), the one taking a Type does it on its argument, and the one taking a type name does it in its else branch. Each also sits inside its own try block that passes the exception text to Logger.E. The only real difference between them is how they arrive at the Type.

DeepClone has a smaller version of the same problem. It asks for public, non-public and instance fields with its own BindingFlags expression, while GetFields returns exactly that set from the same runtime type. If someone later changes what GetFields covers, the clone keeps the old rule without any warning. Its indexed loop also needs two locals to move one value across.

The overload that takes a Type is the natural home for the shared steps, because it needs nothing except what the others already hold. The generic overload can hand it typeof(T), and the type-name overload can hand it the resolved t once the name turns out to have no dot. I considered a new private helper that throws, with a catch in each public overload, but that keeps three catch blocks and adds a method that does what an existing one nearly does.

It matters that the generic overload keeps using typeof(T) and does not switch to obj.GetType(). Today a property declared only on a subclass is not found when T is the base type, so pi is null and the resulting exception is logged. Using the runtime type would make such calls start to succeed, which is a behaviour change and not a cleanup. I leave a short comment there saying so, and move the remark about missing names to the overload where the lookup now happens.

The dotted-path branch is harder to read than it needs to be. It tests Contains, then searches again with IndexOf, then computes the length of the remainder by hand. A single index answers both questions: below zero means a plain name, and anything else is the split point. With the plain case returning early, the path handling loses a level of nesting. I search for the character '.', which is an ordinal comparison just as the Contains test is.

Take the path "a.b.c". Under the present lines Contains is true, index is 1, name is "a", and oth is Substring(2, 3), which is "b.c". Under the new lines index is again 1, name is "a", and Substring(2) gives "b.c". For the plain name "a", Contains is false and the else branch assigns directly; now index is -1 and the call goes to the Type overload, which performs the same GetProperty and SetValue. A caller gets the same assignment in both cases.

The odd names need to hold too. For ".a" the index is 0, so it must still count as a path, which is why the test is index < 0 and not index <= 0. The name is then empty, the lookup finds nothing, and the failure is logged as before. For "a." the remainder is an empty string under both forms of Substring. A null propertyName still fails inside the try block, on IndexOf where it used to fail on Contains, and is still logged.

The write-back after the nested call has to stay. When the outer property is a struct, objValue is a boxed copy, and changing that copy does nothing to obj until pi.SetValue puts it back. I keep that step and its position after the recursion. If t could not be resolved and is null, a plain name now fails inside the Type overload, whose own catch logs it once, so there is still one error entry. The trace in that entry names a different method, because the exception is caught one call deeper. That is the only visible difference I expect.

For DeepClone, the call from the base tests passes a Pair with a = 3 and b = "x". The present loop reads each field into oldParam and sets it on the new object, so the copy holds 3 and "x". The new loop takes the same fields from GetFields and sets the same values on the same boxed rtn, so the result is equal. I fetch the fields before creating the instance, as now, so a null argument still fails before any constructor runs.

Tests should pin the setters down by behaviour: a plain name set through each of the three overloads, a path through a struct property to confirm the write-back, and a missing name that leaves the object alone without throwing. One more case with T as a base class and a property that exists only on the subclass would guard the typeof(T) choice. The existing clone case already covers the simple copy.

@@ -87,7 +87,7 @@
         public static FieldInfo[] GetFields<T>(T t)
         {
             // Uses the runtime type of t rather than T, and covers public and non-public instance
-            // fields.
+            // fields. DeepClone copies exactly this set, so a change here also changes the copy.
             return t.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
@@ -123,18 +123,8 @@
         /// <param name="value"></param>
         public static void SetProperty<T>(T obj, string propertyName, object value)
         {
-            try
-            {
-                Type t = typeof(T);
-                // Only public properties of the static type T are found; a missing name leaves pi
-                // null, and the exception this causes is caught and logged.
-                PropertyInfo pi = t.GetProperty(propertyName);
-                pi.SetValue(obj, value, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.E(ex.ToString());
-            }
+            // The property is looked up on the static type T, not on the runtime type of obj.
+            SetProperty(typeof(T), obj, propertyName, value);
         }
 
         public static void SetProperty(String typeName, object obj, String propertyName, object value)
@@ -149,26 +139,24 @@
 
                 Logger.D("name:" + fullName);
 
+                int index = propertyName.IndexOf('.');
+                if (index < 0)
+                {
+                    SetProperty(t, obj, propertyName, value);
+                    return;
+                }
+
                 // For a path such as "a.b.c", name is "a" and oth is "b.c". The value of a is
                 // updated recursively and then written back into obj, which is needed when a is a
                 // struct and objValue is a boxed copy.
-                if (propertyName.Contains("."))//ha.ad
-                {
-                    int index = propertyName.IndexOf(".");
-                    String name = propertyName.Substring(0, index);
-                    string oth = propertyName.Substring(index + 1, propertyName.Length - index - 1);//.haha
-                    PropertyInfo pi = t.GetProperty(name);
-                    object objValue = pi.GetValue(obj, null);
-                    // The nested call rebuilds its type from the property type's full name, so
-                    // that type also goes through the assembly-name rule above.
-                    SetProperty(pi.PropertyType.FullName, objValue, oth, value);
-                    pi.SetValue(obj, objValue, null);//一级一级往外面返回赋值
-                }
-                else
-                {
-                    PropertyInfo pi = t.GetProperty(propertyName);
-                    pi.SetValue(obj, value, null);
-                }
+                String name = propertyName.Substring(0, index);
+                string oth = propertyName.Substring(index + 1);
+                PropertyInfo pi = t.GetProperty(name);
+                object objValue = pi.GetValue(obj, null);
+                // The nested call rebuilds its type from the property type's full name, so
+                // that type also goes through the assembly-name rule above.
+                SetProperty(pi.PropertyType.FullName, objValue, oth, value);
+                pi.SetValue(obj, objValue, null);//一级一级往外面返回赋值
             }
             catch (Exception e)
             {
@@ -180,8 +168,9 @@
         {
             try
             {
-                // Takes the Type directly, so no name resolution happens and only public
-                // properties are found.
+                // Takes the Type directly, so no name resolution happens. Only public properties
+                // are found; a missing name leaves pi null, and the exception this causes is
+                // caught and logged. The other overloads come here to set a plain name.
                 PropertyInfo pi = type.GetProperty(propertyName);
                 pi.SetValue(obj, value, null);
             }
@@ -201,15 +190,13 @@
         {
             // Every field value is copied as is, so reference-type fields end up shared by the
             // original and the copy. The copy is boxed once, so a struct keeps every field set.
-            var fieldInfos = t.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            var fieldInfos = GetFields<T>(t);
             // Works when t's runtime type is exactly T; a field declared only on a subclass cannot
             // be set on the new T, and SetValue throws.
             object rtn = System.Activator.CreateInstance<T>();
-            for (int i = 0; i < fieldInfos.Length; i++)
-            {
-                var item = fieldInfos[i];
-                object oldParam = item.GetValue(t);
-                item.SetValue(rtn, oldParam);
+            foreach (var item in fieldInfos)
+            {
+                item.SetValue(rtn, item.GetValue(t));
             }
 
             return (T)rtn;
